The command-line parsing tests cover only well-formed options and a single unknown option. A data folder whose value holds a colon, such as a Windows drive path, and command lines with too few paths are never checked directly. Both cases should be pinned down.

The theory ParseCommandLineReadsOptionsAndThePathsAfterThem feeds ParseCommandLine three command lines. They show case-insensitive matching, long and short forms, and "." as the default data folder. Each -f value it uses, such as "Data", is a plain word. Options are written as a letter, a colon and the value, and the connection option already carries a URL with colons in it. So the parser probably takes everything after the first colon as the value. Nothing checks this directly for -f, where it matters most: a folder like "C:/Data" would come out as "C" if the parser split on every colon. The refusal side is thin too. ParseCommandLineRefusesAnUnknownOption tries only "-q". A lone path and a command line with no paths at all are exercised only through the slower process test for exit code 1, or not at all.

For the first gap I add one more InlineData row to the existing theory: "-f:C:/Data", "in.csv", "out.csv". It expects no flags and the folder "C:/Data". Today that row is simply missing. With it, the test fails loudly if the value is ever cut at its second colon. I extend the summary comment so it also states that the folder value is kept whole.

For the second gap I turn the refusal Fact into a Theory. Passing a string[] straight to InlineData is awkward because xUnit spreads it as params object[]. So each case is one space-separated string that the test splits with RemoveEmptyEntries. An empty string then gives no arguments at all. The cases are the existing "-q in.csv out.csv", an unknown long form "--quiet in.csv out.csv", a lone "in.csv", "-c in.csv" with an option but only one path, and "". Each should make ParseCommandLine return false. The "-q" case stays exactly as strict as before, so no check is loosened.

The lone-path case matches the process test, which expects exit code 1 for a single path. "--quiet" and the empty command line rest on the likely rule that anything unrecognised or incomplete is refused. The new cases pin that rule down at the parser level.

@@ -186,12 +186,14 @@
 
     /// <summary>
     /// Options are matched regardless of case and have short and long forms. Without -f the data
-    /// folder is ".".
+    /// folder is ".". Only the first colon ends the option letter, so a folder value with a drive
+    /// colon is kept whole.
     /// </summary>
     [Theory]
     [InlineData(new[] { "in.csv", "out.csv" }, false, false, false, ".")]
     [InlineData(new[] { "-T", "--DistanceOnly", "-c", "-f:Data", "in.csv", "out.csv" }, true, true, true, "Data")]
     [InlineData(new[] { "--includetransfer", "-D", "--CheckOnly", "in.csv", "out.csv" }, true, true, true, ".")]
+    [InlineData(new[] { "-f:C:/Data", "in.csv", "out.csv" }, false, false, false, "C:/Data")]
     public void ParseCommandLineReadsOptionsAndThePathsAfterThem(string[] args, bool transfer, bool distance, bool check, string dataFolder)
     {
         Assert.True(ClientApp.Program.ParseCommandLine(args, out var distanceOnly, out var includeTransfer, out var checkOnly, out var inFile, out var outFile, out var folder));
@@ -200,9 +202,20 @@
         Assert.Equal((distance, transfer, check, "in.csv", "out.csv", dataFolder).ToString(), (distanceOnly, includeTransfer, checkOnly, inFile, outFile, folder).ToString());
     }
 
-    [Fact]
-    public void ParseCommandLineRefusesAnUnknownOption()
-    {
-        Assert.False(ClientApp.Program.ParseCommandLine(new[] { "-q", "in.csv", "out.csv" }, out _, out _, out _, out _, out _, out _));
+    /// <summary>
+    /// Each case is one command line split at spaces, so the empty string means no arguments. An
+    /// unknown option, short or long, and fewer than two paths are refused.
+    /// </summary>
+    [Theory]
+    [InlineData("-q in.csv out.csv")]
+    [InlineData("--quiet in.csv out.csv")]
+    [InlineData("in.csv")]
+    [InlineData("-c in.csv")]
+    [InlineData("")]
+    public void ParseCommandLineRefusesBadCommandLines(string commandLine)
+    {
+        var args = commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        Assert.False(ClientApp.Program.ParseCommandLine(args, out _, out _, out _, out _, out _, out _));
     }
 }
